The linkage selection page lists every simple linkage group it receives, including groups whose device matches no application template. Tapping one of those does nothing, with no hint why. In scene mode, a group that offers only toggle actions leads to a page with nothing to choose. Whoever opens this page should be able to ask, through `onlySelectable`, for a list holding only groups that can be taken further for the chosen purpose. It is off unless requested, so existing callers keep the full list. This spares users dead rows and empty pages.

When a linkage query succeeds, the view model ranks whatever came back, puts it into `SimpleLinkageList` and reloads the table. Nothing between the reply and the table asks whether a row leads anywhere. That question is only asked later, inside `LinkageSelected`, which builds a device from the group, looks for a template whose `AppType` equals the device's `model`, and returns if there is none. The user sees a normal row, taps it, and nothing happens.

The knowledge needed to avoid this is already at hand when the list is filled. The templates live in `applications`, and the page probably starts the linkage query only once they have been stored, which is worth confirming when testing the refresh. So the need is not for new data but for applying the selection's own test earlier, at the moment the list is built.

Scene mode has a second, quieter form of the same problem. There the action path strips toggle actions from the template through `ActionTemplatesToActions` before showing the action page. A template whose actions are all toggles does match, so the tap succeeds, but the page that opens has no actions left to offer. A filter that looked only for a matching template would still let that row through, so the scene case needs its own condition.

I make this an option instead of the new default. Some callers may rely on seeing every group, if only to show what exists, and a list that silently shrinks would surprise them. An extra constructor argument at the end, defaulting to false, follows how `isScene`, `homeId` and `position` are already passed, and source that calls the constructor today still compiles with the same meaning. Assemblies built separately against the old signature would need rebuilding, which is acceptable for a page inside the application.

The alternative closest to hand is to show a failure tip when no template matches, since `LHTips.instance.ShowFailed` is already used for query errors. That would explain the dead row but keep it, and it would need a new localised message. It also does nothing for the scene case, where a template is found. Another route is to narrow the server query through its category or app id arguments, but I do not know that those values correspond to `AppType`, so I would be guessing about the protocol. Filtering locally uses exactly the comparison that selection uses.

That last point matters most. If the filter and the selection each carried their own idea of which device a group becomes, they could drift apart, and a row could be hidden although it works or shown although it does not. The present code already states the rule twice, once in the action overload and once in the trigger overload: an option of "alarm" gives an `LHAlarmDevice`, anything else an `LHIFTTTDevice`. Rather than write it a third time, I move it into `DeviceForLinkage` and the lookup into `TemplateForDevice`, and let both overloads and the filter call them. The early returns after the lookup stay where they are.

The page decides which condition applies, because it holds both the detail type and `isScene`. Only the action type honours `isScene`, so `CanSelect` asks for a non-toggle action only when both hold. For triggers it asks just for a matching template. The trigger overload ignores any other detail type altogether, so the option has no real use there; I leave that alone and do not invent a meaning for it.

Take three groups whose devices have the models lamp, camera and plug, with templates for lamp and plug, where lamp has an ordinary action and plug has only toggles. Today the table receives all three, and tapping camera does nothing. With the option off, the new code also passes all three on. With it on for a trigger page, or for an action page outside scene mode, lamp and plug remain. With it on for an action page in scene mode, only lamp remains, because plug's filtered action list has a count of 0.

The filter has to run before `SetCellRankByBaseDataList`, not after. That method probably marks cells by their place in the list, so ranking three rows and then dropping one could leave the first or last row with the wrong mark. Narrowing `result` first means that ranking and `ReplaceRange` both see the same final list, in its existing order, since `FindAll` keeps order. With the option off, `result` is not touched at all.

There are a few edges to settle. A template could have no `Actions` list, and walking a null list inside the async reply would take down the whole refresh because of one row, so `HasUsableTemplate` treats null as having nothing to offer. If nothing qualifies, the table is simply empty; I add no placeholder text. If the templates are refreshed between the query and its reply, the filter uses whatever `applications` holds at that moment, which is also what a tap would use until the next refresh.

Building a device for every row is new work for the list, where before a device was made only on a tap. I expect those constructors just to copy fields from the group, but that should be checked, because a constructor that registers itself or starts a request would be wrong to call in a loop. Since it happens only when the option is on, existing pages do not pay for it.

A test should pin down the four outcomes of the example, and that the option defaults to off with the full list in unchanged order. It should also cover a template with null actions in scene mode being left out without an exception, and a group with the option "alarm" being matched through the alarm device in both the list and the selection. Finally, it should confirm that filtering leaves the template's own `Actions` intact, since `HasUsableTemplate` only counts the stripped copy and never assigns it back.

@@ -29,7 +29,13 @@
 		public String homeId; 
 		public LHPositionItem position;
 
-		public LHLinkageSelectPage(LHIFTApplication.AppDetailType detailType,Boolean isScene = false,String homeId = "",LHPositionItem position = null)
+		/// <summary>
+		/// When true, groups that have no usable template for the current purpose are left out of
+		/// the list. When false, every group is listed.
+		/// </summary>
+		public Boolean onlySelectable;
+
+		public LHLinkageSelectPage(LHIFTApplication.AppDetailType detailType,Boolean isScene = false,String homeId = "",LHPositionItem position = null,Boolean onlySelectable = false)
 		{
 			InitializeComponent();	
 			// The view model keeps this page so that it can later drive the spinner, the table
@@ -42,6 +48,7 @@
 			this.detailType = detailType;
 			this.homeId = homeId;
 			this.position = position;
+			this.onlySelectable = onlySelectable;
 		}
 
 		protected override void OnAppearing()
@@ -65,6 +72,16 @@
 			{
 				viewModel.LinkageSelected(selectLinkage,detailType);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether picking the group would find a template with something to offer.
+		/// </summary>
+		public Boolean CanSelect(LHIFTSimpleLinkageGroup linkage)
+		{
+			// As in Handle_ItemSelected, only the action type honours isScene.
+			Boolean needsPlainAction = isScene && detailType == LHIFTApplication.AppDetailType.AppDetailAction;
+			return viewModel.HasUsableTemplate(linkage, needsPlainAction);
 		}
 
 		public void StopRefresh()
@@ -126,17 +143,8 @@
 
 		public void LinkageSelected(LHIFTSimpleLinkageGroup link,Boolean isScene = false)
 		{
-			LHDeviceBase device;
-			// An option of "alarm" selects the alarm device, and anything else selects the other
-			// device type. The device's model is then matched to AppType.
-			if (link.option == "alarm") {
-				device = new LHAlarmDevice (link);
-			} else {
-				device = new LHIFTTTDevice (link);
-			}
-			LHIFTApplication app = applications.Find((obj) => {
-				return device.model == obj.AppType;
-			});
+			LHDeviceBase device = DeviceForLinkage (link);
+			LHIFTApplication app = TemplateForDevice (device);
 			if (app == null) {
 				return;
 			}
@@ -168,18 +176,8 @@
 			// Only triggers are handled, and any other detail type does nothing.
 			if (detailType == LHIFTApplication.AppDetailType.AppDetailTrigger)
 			{
-				LHDeviceBase device;
-				if (link.option == "alarm")
-				{
-					device = new LHAlarmDevice (link);
-				}
-				else 
-				{
-					device = new LHIFTTTDevice (link);
-				}
-				LHIFTApplication app = applications.Find((obj) => {
-					return device.model == obj.AppType;
-				});
+				LHDeviceBase device = DeviceForLinkage (link);
+				LHIFTApplication app = TemplateForDevice (device);
 				if (app == null) {
 					return;
 				}
@@ -198,6 +196,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the same device and template lookup as LinkageSelected, without opening a page
+		/// or changing the template.
+		/// </summary>
+		public Boolean HasUsableTemplate(LHIFTSimpleLinkageGroup link, Boolean needsPlainAction)
+		{
+			LHIFTApplication app = TemplateForDevice (DeviceForLinkage (link));
+			if (app == null) {
+				return false;
+			}
+			if (!needsPlainAction) {
+				return true;
+			}
+			// Scene mode strips toggle actions, so a template with nothing else has no choices.
+			return app.Actions != null && ActionTemplatesToActions (app.Actions).Count > 0;
+		}
+
+		private LHDeviceBase DeviceForLinkage(LHIFTSimpleLinkageGroup link)
+		{
+			// An option of "alarm" selects the alarm device, and anything else selects the other
+			// device type.
+			if (link.option == "alarm") {
+				return new LHAlarmDevice (link);
+			}
+			return new LHIFTTTDevice (link);
+		}
+
+		private LHIFTApplication TemplateForDevice(LHDeviceBase device)
+		{
+			// The device's model is matched to AppType.
+			return applications.Find((obj) => {
+				return device.model == obj.AppType;
+			});
+		}
+
 		private List<LHIFTTempActionDefinition> ActionTemplatesToActions(List<LHIFTTempActionDefinition> actionTemplates)
 		{
 			List<LHIFTTempActionDefinition> actions = new List<LHIFTTempActionDefinition>();
@@ -251,6 +284,10 @@
 				if (err != null){
 					await LHTips.instance.ShowFailed (err.Message);
 				} else {
+					// Groups are left out before ranking, so that the ranks fit the rows shown.
+					if (currentPage.onlySelectable) {
+						result = result.FindAll (currentPage.CanSelect);
+					}
 					this.SetCellRankByBaseDataList (result);
 					SimpleLinkageList.ReplaceRange (result);
 					currentPage.RefreshTable ();
